MacAddressVM fails badly on malformed input. An address with fewer than six bytes, such as an empty PhysicalAddress, makes the constructor fail with a bare index error that says nothing about the MAC address. IsLocal has the same problem on an empty address. ConvertToPhysicalAddress silently drops the top two bytes of any value wider than 48 bits, so it returns an address that does not match the number it was given.

Short addresses should be rejected with a clear argument error. IsLocal should answer false for an empty address. Out-of-range values should be refused rather than quietly truncated, so bad identifiers show up where they enter.

The constructor takes a PhysicalAddress, reads its bytes into _bytes and then indexes _bytes[0] through _bytes[5] to format the dashed string. It then copies six bytes into a buffer to build AddressULong. The doc comment says the address must have at least 6 bytes, but nothing enforces it. An empty address gives a zero-length array, and a four-byte address gives a four-element array. In both cases the String.Format argument list hits an IndexOutOfRangeException. The caller learns nothing about why, and the exception does not name the parameter.

IsLocal has a smaller version of the same gap. It calls Address.GetAddressBytes()[0] directly. Address has a public setter, so it can be replaced after construction with something like PhysicalAddress.None. Then reading the first octet throws instead of giving an answer. An address with no first octet cannot have the locally administered bit set, so false is the honest result.

ConvertToPhysicalAddress is the reverse of the AddressULong computation. It takes the eight little-endian bytes of the ulong, keeps the first six, reverses them and wraps them in a PhysicalAddress. Nothing checks that the value fits in 48 bits. The upper two bytes are thrown away without any sign. Take 0x0100001122334455. BitConverter gives 55 44 33 22 11 00 00 01, the first six reversed give 00-11-22-33-44-55, and the leading 01 is gone. That is the same address that 0x0000001122334455 yields. The comment says the ulong serves to identify devices, so two different identifiers quietly mapping to one device is the worst outcome here.

For the constructor I check _bytes.Length against a named constant of six before any indexing. If it is short, I throw an ArgumentException naming "address" and stating both the required and the actual byte count. For a four-byte address the message reads "A MAC address needs at least 6 bytes, but 4 were given." I considered padding short addresses with zeros instead. That would invent an address the device never had and break the AddressULong identity, so rejecting is better. Addresses longer than six bytes keep working as today, with only the first six used. I state that explicitly in the doc comment and document the exception there.

For IsLocal I read the bytes once into a local. If the array is empty I return false, otherwise I test bit 0x02 of the first octet as before. Every non-empty address gets the same answer as now.

For ConvertToPhysicalAddress I add a second constant, 0xFFFFFFFFFFFF, the largest value six bytes can hold. Anything above it gets an ArgumentOutOfRangeException naming "value" and carrying the value itself. I prefer throwing to masking the value. Masking is exactly the silent truncation that causes the problem. Every value produced by AddressULong is at most that maximum, because only six bytes are ever copied into the eight-byte buffer, so round trips are unaffected. 0x0000001122334455 still becomes 00-11-22-33-44-55.

Callers should be unaffected in the normal case. The main window model builds the view model from a stored MacAddress, which is probably always a real six-byte Ethernet address, so it gets the same Bytes, AddressString and AddressULong as today. The only visible difference is the exception type and message when the input was already broken. Before, it was an IndexOutOfRangeException from the constructor or IsLocal, or no exception at all from the conversion. I keep the constants private so no public surface changes.

Tests should cover several cases. The constructor with PhysicalAddress.None and with a four-byte address should throw ArgumentException with ParamName "address". A six-byte address should still format as upper-case dashed hex and round-trip through ConvertToPhysicalAddress. IsLocal should return false after Address is set to an empty address, and true for 02-00-00-00-00-00. ConvertToPhysicalAddress should accept 0xFFFFFFFFFFFF, giving FF-FF-FF-FF-FF-FF, and reject 0x1000000000000 with ArgumentOutOfRangeException.

@@ -9,14 +9,26 @@
     {
         readonly byte[] _bytes;
         private string _addressString;
+
+        /// <summary> Number of bytes that make up the MAC address used by this class. </summary>
+        private const int MacByteCount = 6;
+
+        /// <summary> Largest value that fits into a 6-byte (48-bit) MAC address. </summary>
+        private const ulong MaxAddressValue = 0xFFFFFFFFFFFF;
         
         /// <summary>
-        /// The address must have at least 6 bytes.
+        /// The address must have at least 6 bytes; only the first 6 are used.
         /// </summary>
+        /// <exception cref="ArgumentException">The address has fewer than 6 bytes.</exception>
         public MacAddressVM(PhysicalAddress address)
         {
             Address = address;
             _bytes = address.GetAddressBytes();
+
+            if (_bytes.Length < MacByteCount)
+                throw new ArgumentException(String.Format(
+                    "A MAC address needs at least {0} bytes, but {1} were given.", MacByteCount, _bytes.Length),
+                    "address");
 
             _addressString = String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", _bytes[0], _bytes[1], _bytes[2],
                 _bytes[3], _bytes[4], _bytes[5]);
@@ -50,13 +62,22 @@
         public bool IsLocal()
         {
             // Bit 0x02 of the first octet is the IEEE locally administered bit.
-            if ((Address.GetAddressBytes()[0] & 0x02) == 0x02) return true;
+            byte[] bytes = Address.GetAddressBytes();
+            // An empty address has no first octet, so it cannot be locally administered.
+            if (bytes.Length == 0) return false;
+            if ((bytes[0] & 0x02) == 0x02) return true;
             return false;
         }
 
         /// <summary> To create a MAC Adress value from ulong BitConverter </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into 6 bytes.</exception>
         public static PhysicalAddress ConvertToPhysicalAddress(ulong value)
         {
+            // A MAC address holds 6 bytes; larger values would silently lose their top 2 bytes.
+            if (value > MaxAddressValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value does not fit into a 6-byte MAC address.");
+
             byte[] macAsLong = BitConverter.GetBytes(value);
             byte[] realPhysicalAddress = new byte[6];
             Array.Copy(macAsLong, realPhysicalAddress, 6);
